The MIDI output helper only works with port numbers. Descriptions are printed to the console and then thrown away, and the only way to open a port is by its number. Port numbers are just positions in the current device list, so they shift when an interface is plugged in or removed, and a number that worked before can open a different port. The helper should also let callers list the ports with their descriptions, open a port by its description, and know which port was opened last. When opening fails, or a port opens or closes, the message should name the port.

Today `GetMidiDevice` walks `MidiOutputDevice.GetMidiPorts()` and calls `GetDeviceDescription` for every port. It prints "Output : {0}={1}" to the console and returns only the numbers in a `List<int>`. `StartDevice(int deviceID)` builds a `MidiOutputDevice` from that number, attaches the handler, and calls `Open`. On failure it shows "Миди порт занят! " followed by `LastErrorCode`. The form fills its list box from `GetMidiDevice` and passes `(int)listBox2.SelectedItem` to `StartDevice`, so the number is the only thing that identifies a port anywhere in the program.

The problem comes from what a port number is. It is an index into the list the driver reports at that moment. Suppose ports are 0 "Loopback A" and 1 "USB Interface". If a second interface appears ahead of the USB one, the USB interface becomes 2, and `StartDevice(1)` now opens something else with no warning. The Open event fires, the label turns on through `Style.MidiOn()`, and timecode goes to the wrong place. The description is the stable identity, and the file already reads it, then drops it.

I want three things, all within this file's job of driving one output port. First, a listing that keeps numbers and descriptions together. Second, a lookup from a description to the current number. Third, a way to open by description. I also want to remember the description of the port last passed to `StartDevice`, so the same port can be found again later.

I considered changing `GetMidiDevice` to return descriptions as well, but the form iterates it as `int` and puts those ints into the list box. The form also casts `SelectedItem` back to `int`, so changing the return type would break it. `GetMidiDevice` therefore stays exactly as it is, and its doc comment only gains a pointer to the new listing. The new `GetMidiDeviceNames` returns a `List<KeyValuePair<int, string>>` rather than a dictionary. A list keeps the order `GetMidiPorts` reports, and it makes the first-match rule in the lookup well defined when two identical interfaces share a description.

The lookup, `FindMidiDevice`, compares trimmed descriptions case-insensitively with `StringComparison.OrdinalIgnoreCase`. A saved name might differ from the driver's only in case or trailing spaces, and that should still count as the same port. Null or empty input returns -1 at once, and a port whose description comes back null never matches.

Using -1 as "not found" needs care. In the underlying Windows MIDI layer, -1 can stand for the mapper device. So the by-name opener checks for a negative result and never passes it on to `StartDevice(int)`.

For opening by name, I add an overload `StartDevice(string productName)` instead of a differently named method. The form's call with an `int` still binds to the existing overload exactly. A `string` argument, including a literal null, can only bind to the new one, so there is no ambiguity. The overload returns `bool` while the original returns `void`. C# allows that because the parameter lists differ.

When no port matches, the overload writes "Midi device "{0}" not found." to the console and returns false, leaving `_outDevice` and the stored description untouched. That keeps a failed lookup from disturbing a port that is already open. When a port matches, it calls `StartDevice(deviceID)` and returns `DeviceInfo(_outDevice)`, so the caller learns whether the port actually ended up open. `StartDevice(int)` itself stays `void` and still stores the device even when `Open` fails, as its comment says.

The remembered description goes into a new public static `_outDeviceName`, named like `_outDevice` beside it. `StartDevice(int)` sets it from `GetDeviceDescription(deviceID)` before constructing the device and before `Open` runs. Open raises its event while it runs, so anything reading the name from that event already sees the new value. I deliberately do not clear it when the port closes. Its purpose is to let a caller reopen "the port we used last" by name after the numbers have shifted, and clearing it on close would defeat that. The field comment and the file header say so. Calling `GetDeviceDescription` with the number the form passes should be safe, since that number came from `GetMidiPorts` in the first place. Whether it tolerates an arbitrary out-of-range number still has to be checked, but no caller passes one today.

The failure message becomes "Миди порт занят! " plus the error code, a line break, and the port's description. The original prefix and code stay first, so anyone used to the current message still sees it the same way. If the description is null, string concatenation turns it into nothing and only a trailing line break appears.

In `OutDevice_MessageReceived`, the two console lines gain the description in parentheses after the number. I take it from `GetDeviceDescription(e.DeviceID)` rather than from `_outDeviceName`. `StartDevice(int)` replaces `_outDevice` without closing the previous one and attaches the handler again to each new device. A Close event from an older device could therefore arrive after the stored name has moved on, and looking the name up by the event's own device number keeps the log honest. The branches and the calls to `Style.MidiOn()` and `Style.MidiOFF()` do not change, so only Open and Close still do anything.

Two examples show the effect. Ports are 0 "Loopback A" and 1 "USB Interface", and the form calls `StartDevice(1)`. Before and after the change, port 1 opens and the label turns on. The console line changes from "Midi device 1 opened." to "Midi device 1 (USB Interface) opened.", and the stored name becomes "USB Interface". Now a new port appears at index 1 and the USB interface moves to 2. `StartDevice(1)` opens the new port under both versions. `StartDevice(" usb interface")` trims, matches index 2 ignoring case, opens it, and returns true. `StartDevice("Missing")` returns false and leaves the open port alone.

`GetFrameMiliseconds`, `SendMidiMessage`, `StopDevice` and `DeviceInfo` need nothing. The form's calls still compile and behave the same, apart from the richer console lines and error text. I update the header comment, the `GetMidiDevice` summary and the `StartDevice(int)` summary so none of them goes stale.

A test should cover the lookup and the overload. With two ports sharing a description, `FindMidiDevice` returns the lower number, and it returns -1 for null, empty or unknown input. `StartDevice(string)` must not change `_outDevice` or `_outDeviceName` when nothing matches. After `StartDevice(int)`, `_outDeviceName` should equal that port's description even when `Open` fails. `GetMidiDeviceNames` should list the same numbers, in the same order, as `GetMidiDevice`.

@@ -1,8 +1,10 @@
 /*
  * Drives one MIDI output port through the static _outDevice: it lists ports, opens one, sends
  * short messages and closes it, and the device's Open and Close events switch the form's MIDI
- * label through Style. StartDevice must run before _outDevice is used. Separately, it splits the
- * shared Vars.counter into a low digit 0–15 and a high digit.
+ * label through Style. A port can be opened by number or by its description, and the description
+ * of the port last passed to StartDevice is kept in _outDeviceName. StartDevice must run before
+ * _outDevice is used. Separately, it splits the shared Vars.counter into a low digit 0–15 and a
+ * high digit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,14 @@
     public static class BassMidiPlayer
     {
         public static MidiOutputDevice _outDevice;
+        // Description of the port last passed to StartDevice. It stays after the port is closed so
+        // the same port can be found again by name, even if its number has changed.
+        public static string _outDeviceName = null;
         public static int backLastDigit=0;
 
         /// <summary>
         /// Only port numbers are returned; the descriptions are written to the console.
+        /// GetMidiDeviceNames returns the numbers together with their descriptions.
         /// </summary>
         public static List<int> GetMidiDevice()
         {
@@ -33,16 +39,53 @@
         }
 
         /// <summary>
+        /// Port numbers with their descriptions, in the order GetMidiPorts reports them.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetMidiDeviceNames()
+        {
+            List<KeyValuePair<int, string>> devices = new List<KeyValuePair<int, string>>();
+            foreach (int i in MidiOutputDevice.GetMidiPorts())
+            {
+                string productName = MidiOutputDevice.GetDeviceDescription(i);
+                devices.Add(new KeyValuePair<int, string>(i, productName));
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Returns the number of the first port whose description matches productName, ignoring
+        /// case and surrounding spaces, or -1 if no port matches.
+        /// </summary>
+        public static int FindMidiDevice(string productName)
+        {
+            if (string.IsNullOrEmpty(productName))
+            {
+                return -1;
+            }
+            string wanted = productName.Trim();
+            foreach (KeyValuePair<int, string> device in GetMidiDeviceNames())
+            {
+                if (device.Value != null && string.Equals(device.Value.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return device.Key;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The handler is attached before Open, which raises the Open event while it runs. If Open
-        /// fails the error code is shown, but the device is still stored.
+        /// fails the error code is shown with the port description, but the device is still stored.
+        /// The description is stored in _outDeviceName before Open runs.
         /// </summary>
         public static void StartDevice(int deviceID)
         {
+            _outDeviceName = MidiOutputDevice.GetDeviceDescription(deviceID);
             _outDevice = new MidiOutputDevice(deviceID);
             _outDevice.MessageReceived += new MidiMessageEventHandler(OutDevice_MessageReceived);
                 if (!_outDevice.Open())
                 {
-                    MessageBox.Show("Миди порт занят! " + _outDevice.LastErrorCode, "Midi Error");
+                    MessageBox.Show("Миди порт занят! " + _outDevice.LastErrorCode + Environment.NewLine + _outDeviceName, "Midi Error");
                 }
         }
 
@@ -75,6 +118,24 @@
             {
                 device.Close();
             }
+        }
+
+
+        /// <summary>
+        /// Opens the first port whose description matches productName, so a port can be reopened
+        /// after its number has changed. Returns false without touching _outDevice if no port
+        /// matches, otherwise whether the port ended up open.
+        /// </summary>
+        public static bool StartDevice(string productName)
+        {
+            int deviceID = FindMidiDevice(productName);
+            if (deviceID < 0)
+            {
+                Console.WriteLine("Midi device \"{0}\" not found.", productName);
+                return false;
+            }
+            StartDevice(deviceID);
+            return DeviceInfo(_outDevice);
         }
 
 
@@ -131,12 +192,14 @@
             if (e.EventType == MidiMessageEventType.Open)
             {
                 Style.MidiOn();
-                Console.WriteLine("Midi device {0} opened.", e.DeviceID);
+                Console.WriteLine("Midi device {0} ({1}) opened.", e.DeviceID,
+                    MidiOutputDevice.GetDeviceDescription(e.DeviceID));
             }
             else if (e.EventType == MidiMessageEventType.Close)
             {
                 Style.MidiOFF();
-                Console.WriteLine("Midi device {0} closed.", e.DeviceID);
+                Console.WriteLine("Midi device {0} ({1}) closed.", e.DeviceID,
+                    MidiOutputDevice.GetDeviceDescription(e.DeviceID));
             }
         }
     }
